Collecting tiles always sends a single icon from the map node to the missions UI, so a reward of many tiles looks the same as a reward of one. Let a reward be set up to send a burst instead: several icons that leave the node one after another and fan out over slightly different curves. The arrival sound should play for each icon. The finished notification must still come only once, after the last icon lands, and cleanup must be timed from then. Removing the reward early must stop its icons without a notification. Rewards that are not reconfigured must look and behave as today.

Execute is built around exactly one travelling object. It keeps the result of InstantiateObjectToMove in the field gameObjectInstance, textures that object, computes one middle point and starts one DOPath tween on it. The tween's completion callback plays the optional sound and calls EndMovement straight away. Nothing in this flow has a notion of quantity, so the visual cannot say that more than one tile was collected.

A caller might try to get a burst by calling Execute several times, but that does not work with the present lines. Each call overwrites gameObjectInstance, and OnDestroy destroys only the object the field points to at that moment, so earlier tiles would be left in the scene. Each completed flight would also reach EndMovement separately, and listeners would hear several finishes for one reward. All the tiles would leave together on the same curve too, and would look like one.

Spawning several reward components from outside has a similar flaw. OnFinishedMovement is static, so a subscriber hears every instance and cannot tell which one is the last. MissionsViewController subscribes a handler and calls Execute with a sprite name, a mission id and -1, so it most naturally expects one finish per reward. The burst therefore belongs inside this component, where one place can count the arrivals.

I make the burst a matter of configuration with three public fields next to the existing movement settings: tileCount, delayBetweenTiles and bendSpread. tileCount starts at 1, and Unity keeps a field's initial value when an existing prefab has no stored value for it, so present prefabs stay single. I prefer this to another parameter on Execute: the signature stays as both callers use it, and code that knows the collected quantity can still set the public field before calling.

Inside Execute, the count goes through Mathf.Max(1, tileCount), so zero or a negative number in the inspector means one tile, not a reward that silently does nothing. SpawnTiles creates the objects and records each one in tileInstances as soon as it exists. If the object type produces nothing, the returned list is empty and Execute returns early without ending the movement, exactly as the null check does now.

The curve needs care, because the single flight has to stay put. Today the middle point is the midpoint shifted 0.5 units to the right. I keep that as MiddleBend and place the tiles symmetrically around it, with bendSpread as the distance between neighbours. With one tile the distance from the centre is zero, so the result is the old point.

Take a node at (0,0,5) and a button at (2,4,5). The present lines give a midpoint of (1,2,5) and one path through (1.5,2,5). The new lines with tileCount 1 give the same (1.5,2,5). With tileCount 3 and a bendSpread of 0.3, the middle points are (1.2,2,5), (1.5,2,5) and (1.8,2,5), and every tile still starts at the node and ends at the button.

For timing, take the default timeToReach of 1 second and a delayBetweenTiles of 0.1. Today the one tile lands after about 1 second and the movement ends there. A burst of three lands at about 1.0, 1.1 and 1.2 seconds, with a sound at each landing if sfxWhenReach is set, and the movement ends only at 1.2. With the default timeToDestroyAfterReach of 2 seconds, cleanup then comes at about 3.2 seconds, when no tile is still in the air. Tiles that landed earlier rest on the target until then, just as the single one does now.

Arrivals are counted in a local variable of LaunchTiles that the completion callbacks share. A field would also work for one call, but a second Execute on the same component would then mix its tiles with those of the first. With a local count each call ends on its own, which matches the present behaviour of one ending per completed flight.

Tiles waiting for their turn should not sit on the node, especially particles, which would stack several emitters in one spot. I deactivate a tile whose delay is above zero and activate it in OnStart, which DOTween calls after the delay. The order matters: GetComponentInChildren, used for the sprite case, skips inactive objects by default, so texturing has to happen while all tiles are still active. That is why hiding belongs to the launch step and not to the spawning step.

The texture step would be wasteful if it simply ran once per tile. I look up the atlas sprite once and hand it to both variants. For particles, the present code reads renderer.material, which makes Unity create a copy for that renderer, and then instantiates another copy from it; only the second is kept in tileMaterialInstance. Repeating that per tile would overwrite the field and leak the rest. One copy taken from sharedMaterial and assigned through sharedMaterial serves the whole burst, leaves the prefab's material alone, and still fits the single field that OnDestroy cleans up.

A failure keeps its meaning. A missing sprite, or a missing renderer on any tile, makes SetTexture return false, and Execute ends the movement without a flight. The one difference is that the sprite is now looked up before the renderers are checked, which changes nothing in the returned result. In that failure case, several untextured tiles overlap at the node until cleanup, where one stands today; since it is a setup mistake, I accept that.

Early destruction becomes more important with delays, because a tile may not have started when the component goes away. Its OnStart callback would then touch a destroyed object. OnDestroy therefore goes through tileInstances, kills the tweens on each surviving tile's transform and destroys the tile. Killing without completing means that neither the sound nor the finished event fires for a burst that was cut short. After a normal finish there is probably no tween left to kill, and the call does nothing.

A play-mode test should pin down that tileCount 1 uses the old middle point and raises OnFinishedMovement once, and that 0 behaves the same. With three tiles it should check the three middle points, that the second and third start inactive, that the event comes once and only after the last landing, and that destroying the reward in mid-burst removes all tiles and raises nothing. A missing sprite name should still raise the event once. For particles, it is worth asserting that all renderers share one material and that the prefab's own is unchanged.

@@ -1,11 +1,13 @@
 /*
- * Flies a tile icon from a map level node to the missions UI. Execute resolves both end points
- * through the map and UI cameras, spawns either the particle or the sprite prefab at the node,
- * gives it an atlas sprite by name, and tweens it along a three-point path. On arrival an optional
- * sound plays, and EndMovement schedules this object's destruction and raises the static
- * OnFinishedMovement. The spawned object and any material copy are kept in fields so that
- * OnDestroy can remove them together with this component.
+ * Flies one or more tile icons from a map level node to the missions UI. Execute resolves both end
+ * points through the map and UI cameras, spawns tileCount copies of the particle or the sprite
+ * prefab at the node, gives them an atlas sprite by name, and tweens each along its own three-point
+ * path, one after another. An optional sound plays for every arrival; after the last one
+ * EndMovement schedules this object's destruction and raises the static OnFinishedMovement. The
+ * spawned objects and any material copy are kept in fields so that OnDestroy can remove them
+ * together with this component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using ElmeNex.Core.Utils;
@@ -24,8 +26,8 @@
 public class CollectTilesReward : MonoBehaviour
 {
     /// <summary>
-    /// Static, so one subscription hears every instance; it fires from EndMovement both after a
-    /// completed flight and when the texture can't be set.
+    /// Static, so one subscription hears every instance; it fires from EndMovement at most once per
+    /// Execute, either after the last tile has arrived or when the texture can't be set.
     /// </summary>
     public static System.Action OnFinishedMovement;
 
@@ -37,25 +39,46 @@
     public ObjectType objectType;
     public MovementMode movementMode;
     /// <summary>
-    /// Audio event name sent on arrival; when it is null or empty, no sound is played.
+    /// Audio event name sent on each tile's arrival; when it is null or empty, no sound is played.
     /// </summary>
     public string sfxWhenReach;
+    /// <summary>
+    /// Flight time of each single tile in seconds, not counting its delay.
+    /// </summary>
     public float timeToReach = 1f;
     /// <summary>
-    /// Seconds after arrival, or after a texture failure, before this object is destroyed;
-    /// OnDestroy then removes the spawned tile too.
+    /// Seconds after the last arrival, or after a texture failure, before this object is destroyed;
+    /// OnDestroy then removes the spawned tiles too.
     /// </summary>
     public float timeToDestroyAfterReach = 2f;
     public PathType pathType = PathType.CatmullRom;
     public PathMode pathMode = PathMode.Full3D;
     public Ease ease = Ease.InCubic;
 
+    [Header("Burst")]
+    /// <summary>
+    /// How many tiles one Execute sends; anything below 1 counts as 1.
+    /// </summary>
+    public int tileCount = 1;
+    /// <summary>
+    /// Seconds between the departures of two consecutive tiles; zero or less sends them together.
+    /// </summary>
+    public float delayBetweenTiles = .1f;
+    /// <summary>
+    /// World units between the middle points of two consecutive tiles; the burst fans out evenly
+    /// around the curve of a single tile.
+    /// </summary>
+    public float bendSpread = .3f;
+
+    // How far to the right the middle point of a single tile is shifted, in world units.
+    private const float MiddleBend = .5f;
+
     private Material tileMaterialInstance;
-    private GameObject gameObjectInstance;
-
-    /// <summary>
-    /// The spawned tile and the material copy live on their own, not under this object, so they are
-    /// destroyed explicitly here.
+    private readonly List<GameObject> tileInstances = new List<GameObject>();
+
+    /// <summary>
+    /// The spawned tiles and the material copy live on their own, not under this object, so they
+    /// are destroyed explicitly here.
     /// </summary>
     private void OnDestroy()
     {
@@ -64,9 +87,14 @@
             Destroy(tileMaterialInstance);
         }
 
-        if(gameObjectInstance != null)
-        {
-            Destroy(gameObjectInstance);
+        foreach (GameObject tile in tileInstances)
+        {
+            if(tile != null)
+            {
+                // A tile may still be waiting or flying; its callbacks must not run any more.
+                tile.transform.DOKill();
+                Destroy(tile);
+            }
         }
     }
 
@@ -79,16 +107,16 @@
     {
         GetInitEndPosition(missionId, out Vector3 nodePosition, out Vector3 buttonPosition, initNodelevelNumber);
 
-        gameObjectInstance = InstantiateObjectToMove(nodePosition);
-        // Only PARTICLE and SPRITE produce an object; for any other type this returns early
+        List<GameObject> tiles = SpawnTiles(Mathf.Max(1, tileCount), nodePosition);
+        // Only PARTICLE and SPRITE produce objects; for any other type this returns early
         // without EndMovement, so no destruction is scheduled and OnFinishedMovement does not
         // fire.
-        if (gameObjectInstance == null)
+        if (tiles.Count == 0)
         {
             return;
         }
 
-        bool foundTexture = SetTexture(gameObjectInstance, tileTextureName);
+        bool foundTexture = SetTexture(tiles, tileTextureName);
         // A missing renderer or sprite skips the flight but still ends the movement, so listeners
         // are notified.
         if (!foundTexture)
@@ -97,23 +125,80 @@
             return;
         }
 
-        // The middle point is the midpoint shifted 0.5 units right, which bends the curve; e.g.
-        // node (0,0,5) and button (2,4,5) give midpoint (1,2,5), then (1.5,2,5).
-        Vector3 intermedia = Vector3.Lerp(nodePosition, buttonPosition, .5f);
-        intermedia = new Vector3(intermedia.x + .5f, intermedia.y, intermedia.z);
-
-        // Tweening animation
-        gameObjectInstance.transform.DOPath(new Vector3[] { nodePosition, intermedia, buttonPosition }, timeToReach, pathType, pathMode)
-            .SetEase(ease)
-            .OnComplete(() => {
-                // Runs once the tween completes, after timeToReach seconds with the chosen ease.
-                if (!string.IsNullOrEmpty(sfxWhenReach))
-                {
-                    AudioEventsBroadcaster.SendAudioEvent(sfxWhenReach, MasterSoundManager.EventOption.PLAY);
-                }
-
-                EndMovement();
-        });
+        LaunchTiles(tiles, nodePosition, buttonPosition);
+    }
+
+    /// <summary>
+    /// Spawns the whole burst at the node; the result is empty when objectType produces nothing.
+    /// </summary>
+    private List<GameObject> SpawnTiles(int count, Vector3 nodePosition)
+    {
+        List<GameObject> tiles = new List<GameObject>(count);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject tile = InstantiateObjectToMove(nodePosition);
+            if (tile == null)
+            {
+                break;
+            }
+
+            tileInstances.Add(tile);
+            tiles.Add(tile);
+        }
+
+        return tiles;
+    }
+
+    /// <summary>
+    /// Starts one tween per tile, each later than the one before, and ends the movement when the
+    /// last tile has arrived.
+    /// </summary>
+    private void LaunchTiles(List<GameObject> tiles, Vector3 nodePosition, Vector3 buttonPosition)
+    {
+        // Local, so that every Execute counts only its own tiles.
+        int tilesInFlight = tiles.Count;
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            GameObject tile = tiles[i];
+            float delay = i * Mathf.Max(0f, delayBetweenTiles);
+            // A waiting tile stays hidden until it departs.
+            if (delay > 0f)
+            {
+                tile.SetActive(false);
+            }
+
+            Vector3 intermedia = GetMiddlePoint(nodePosition, buttonPosition, i, tiles.Count);
+
+            // Tweening animation
+            tile.transform.DOPath(new Vector3[] { nodePosition, intermedia, buttonPosition }, timeToReach, pathType, pathMode)
+                .SetDelay(delay)
+                .SetEase(ease)
+                .OnStart(() => tile.SetActive(true))
+                .OnComplete(() => {
+                    // Runs once per tile, timeToReach seconds after its departure.
+                    if (!string.IsNullOrEmpty(sfxWhenReach))
+                    {
+                        AudioEventsBroadcaster.SendAudioEvent(sfxWhenReach, MasterSoundManager.EventOption.PLAY);
+                    }
+
+                    tilesInFlight--;
+                    if (tilesInFlight == 0)
+                    {
+                        EndMovement();
+                    }
+            });
+        }
+    }
+
+    /// <summary>
+    /// The midpoint shifted right, which bends the curve; e.g. node (0,0,5) and button (2,4,5) give
+    /// (1.5,2,5) for a single tile, and x values 1.2, 1.5 and 1.8 for three tiles spread by 0.3.
+    /// </summary>
+    private Vector3 GetMiddlePoint(Vector3 nodePosition, Vector3 buttonPosition, int tileIndex, int count)
+    {
+        float stepsFromCentre = tileIndex - (count - 1) * .5f;
+        Vector3 middle = Vector3.Lerp(nodePosition, buttonPosition, .5f);
+        return new Vector3(middle.x + MiddleBend + stepsFromCentre * bendSpread, middle.y, middle.z);
     }
     
     private GameObject InstantiateObjectToMove(Vector3 initPos)
@@ -131,16 +216,23 @@
         return gameObjectToMove;
     }
     
-    private bool SetTexture(GameObject gameObjectInstance, string tileTextureName)
-    {
+    private bool SetTexture(List<GameObject> tiles, string tileTextureName)
+    {
+        // Every tile of the burst shows the same sprite, so the atlas is asked only once.
+        Sprite sprite = Singleton<DordaTo>.Instance.atlasLoader.GetGameSpriteFromAtlas(tileTextureName + ".png");
+        if (sprite == null)
+        {
+            return false;
+        }
+
         bool foundTexture = false;
         if (objectType == ObjectType.PARTICLE)
         {
-            foundTexture = SetTextureInParticleSystem(gameObjectInstance, tileTextureName);
+            foundTexture = SetTextureInParticleSystems(tiles, sprite);
         }
         else if (objectType == ObjectType.SPRITE)
         {
-            foundTexture = SetTextureInSprite(gameObjectInstance, tileTextureName);
+            foundTexture = SetTextureInSprites(tiles, sprite);
         }
 
         return foundTexture;
@@ -209,27 +301,28 @@
         return new Vector3(position.x, position.y, nodePosition.z);
     }
 
-    private bool SetTextureInParticleSystem(GameObject particleGameObject, string spriteName)
-    {
-        ParticleSystem particle = particleGameObject.GetComponent<ParticleSystem>();
-        if(particle == null)
-        {
-            return false;
-        }
-
-        ParticleSystemRenderer renderer = particle.GetComponent<ParticleSystemRenderer>();
-        if (renderer == null)
-        {
-            return false;
-        }
-
-        var sprite = Singleton<DordaTo>.Instance.atlasLoader.GetGameSpriteFromAtlas(spriteName + ".png");
-        if(sprite == null)
-        {
-            return false;
-        }
-
-        tileMaterialInstance = Instantiate(renderer.material); // We need an instance so we dont modify the actual prefab
+    private bool SetTextureInParticleSystems(List<GameObject> tiles, Sprite sprite)
+    {
+        List<ParticleSystemRenderer> renderers = new List<ParticleSystemRenderer>(tiles.Count);
+        foreach (GameObject tile in tiles)
+        {
+            ParticleSystem particle = tile.GetComponent<ParticleSystem>();
+            if(particle == null)
+            {
+                return false;
+            }
+
+            ParticleSystemRenderer renderer = particle.GetComponent<ParticleSystemRenderer>();
+            if (renderer == null)
+            {
+                return false;
+            }
+
+            renderers.Add(renderer);
+        }
+
+        // We need an instance so we dont modify the actual prefab; one is enough for all tiles
+        tileMaterialInstance = Instantiate(renderers[0].sharedMaterial);
         tileMaterialInstance.mainTexture = sprite.texture;
         // The sprite is one region of its atlas texture, so the material shows only that region.
         Rect rect = sprite.textureRect;
@@ -237,26 +330,29 @@
         // (256,512,128,128) gives offset (0.25,0.5) and scale (0.125,0.125).
         tileMaterialInstance.mainTextureOffset = new Vector2(rect.x / sprite.texture.width, rect.y / sprite.texture.height);
         tileMaterialInstance.mainTextureScale = new Vector2(rect.width / sprite.texture.width, rect.height / sprite.texture.height);
-        renderer.material = tileMaterialInstance;
+        foreach (ParticleSystemRenderer renderer in renderers)
+        {
+            renderer.sharedMaterial = tileMaterialInstance;
+        }
+
         return true;
     }
 
-    private bool SetTextureInSprite(GameObject particleGameObject, string spriteName)
-    {
-        // Searches the spawned object itself first, then its children.
-        SpriteRenderer renderer = particleGameObject.GetComponentInChildren<SpriteRenderer>();
-        if(renderer == null)
-        {
-            return false;
-        }
-
-        Sprite sprite = Singleton<DordaTo>.Instance.atlasLoader.GetGameSpriteFromAtlas(spriteName + ".png");
-        if (sprite == null)
-        {
-            return false;
-        }
-
-        renderer.sprite = sprite;
+    private bool SetTextureInSprites(List<GameObject> tiles, Sprite sprite)
+    {
+        foreach (GameObject tile in tiles)
+        {
+            // Searches the spawned object itself first, then its children. Inactive objects are
+            // skipped, so this has to run before LaunchTiles hides the waiting tiles.
+            SpriteRenderer renderer = tile.GetComponentInChildren<SpriteRenderer>();
+            if(renderer == null)
+            {
+                return false;
+            }
+
+            renderer.sprite = sprite;
+        }
+
         return true;
     }
 
